When something goes wrong in the Form1 tests, the failures say little. A renamed or retyped control gives "Sequence contains no elements" or a bare cast error. An out-of-range input does not say which control refused it. A hidden form or disabled button makes Berekenen do nothing, so the labels keep the old result. In the startup test, a missing input throws inside Invoke and leaves the window open. An exception from the entry point is lost or ends the test run. Every failure should name the control, value or cause, and the started window should always be closed.

The helpers at the top of the test class are thin. `Control<T>` calls `form.Controls.Find(naam, true).Single()` and casts the result to T. When a designer rename leaves no match, the test stops with LINQ's "Sequence contains no elements", which does not say which name was looked for. When two controls share a name, the message is "more than one element", again with no name. When the control exists but is a TextBox where a NumericUpDown is expected, the cast throws InvalidCastException. Every test goes through this helper, so a small designer slip turns into a puzzle. The doc comment even says the helper is meant to make a renamed control "fail at once". It does fail at once, but it does not say what failed.

I want the helper to check the match count itself. If there is not exactly one, it throws with the name and the number found, plus a hint to look at the Name values in InitializeComponent. For the type, `as T` followed by a null check lets the message give both the actual and the expected type name. I keep InvalidOperationException as the exception type because it is the type that `Single` throws today. A caller that somehow relied on that type still gets it.

`Zet` has the same problem. Its doc comment says NumericUpDown throws ArgumentOutOfRangeException outside Minimum..Maximum, and `Zet("Aantal", 21)` is the example. That exception comes from the control's Value setter. Its message is about the Value property and does not say which of the ten NumericUpDowns refused the value. For `Zet("Aantal", 21)` the test reports a generic out-of-range value. After the change, `Zet` compares the value with `invoer.Minimum` and `invoer.Maximum` before it assigns. It throws ArgumentOutOfRangeException itself, with the control's Name, the value and the allowed range in the message. The exception type and the moment of failure stay the same, before any calculation. I do not give concrete limits in the comment because they come from the designer file.

`Berekenen` hides a failure that looks like a wrong result. PerformClick raises Click only when the button can be selected. The constructor's comment already says this is why the fixture shows the form. If the form is hidden, or the button is disabled, PerformClick quietly does nothing. The labels then keep whatever the previous Berekenen call left behind. A test that changes an input and checks a label would then report a mismatch against an old value, which points at the calculation instead of the setup. I assert `knop.CanSelect` with a message that names buttonBerekenen and explains that Click would not be raised. This adds a check and loosens none. When the button is selectable, nothing changes.

The startup test is where failures hurt most. Three things can go wrong there.

First, the thread body calls `typeof(Form1).Assembly.EntryPoint.Invoke(null, null)` directly. If the assembly has no entry point, the thread gets a NullReferenceException. If the entry point takes arguments, Invoke throws a parameter-count error. If Main or the Form1 constructor throws, Invoke wraps it in a TargetInvocationException. In every case the exception is unhandled on a worker thread, which probably ends the whole test process rather than failing one test. I fetch the entry point on the test thread first. I assert that it exists and takes no parameters, each with its own message. Inside the thread I catch TargetInvocationException and keep its InnerException in a captured `fout`. That needs `using System.Reflection`. I catch only TargetInvocationException, not every exception, because anything thrown outside the invoked method would be a fault of the test itself.

Second, the polling loop waits the full 200 × 50 ms even when the entry point has already returned or thrown. Then `Assert.NotNull(geopend)` fails with no reason at all. I add `main.IsAlive` to the loop condition so the loop stops early once the thread has ended. After the loop, if no form was found, I build a reason. If the thread is still alive, no visible Form1 appeared within 10 s. If it ended, I first call `main.Join()` on the finished thread, which returns at once and makes `fout` safely readable. The reason is then either that the entry point returned without showing Form1 or that it threw, with the exception text. `Assert.True(geopend != null, ...)` carries that reason. This is the same check as the NotNull, now with a message.

Third, the visibility check runs `Invoer.All(naam => geopend.Controls.Find(naam, true).Single().Visible)` inside `geopend.Invoke`. If one of the twelve names is missing, Single throws on the UI thread. Invoke rethrows it on the test thread, and the next line, the Invoke of `geopend.Close`, never runs. The window stays open, the entry point's message loop keeps running, and the thread never ends. The comment says the window is closed before the assert so that a failed check leaves no form running, but that holds only when the check returns false, not when it throws. It also reports a plain false, without saying which input was hidden.

I replace the bool with an array of problem descriptions built on the UI thread. Each name gets its Find result. A count other than one produces a "found N times" entry, and an invisible control produces a "not visible" entry. Nothing in that lambda throws for a bad designer state, so Close always runs. The assert after the close then checks `problemen.Length == 0` and joins the descriptions into its message. The pass condition is exactly the old one: every name is found once and is visible. Only the failure output is richer. The comment on the `Invoer` array says a wrong name makes the startup test's Find(...).Single() throw. That is no longer true, so I reword it to say the test reports each missing or duplicated name.

Two cases show the difference. Say numericUpDownMantel is renamed in the designer. Today `Zet("Mantel", 105)` throws "Sequence contains no elements". The startup test throws the same text out of Invoke and leaves a Form1 open. After the change, `Zet` fails with "Form1 should contain exactly one control named 'numericUpDownMantel', but 0 were found." The startup test closes the window and fails with "Inputs on the started Form1 are not usable: numericUpDownMantel found 0 times." In the second case, Main throws in the Form1 constructor. Today the worker thread dies unhandled. After the change, the loop ends on the first poll after the thread exits, and the test fails with "Main did not open Form1: the entry point threw" followed by the exception.

The final part of the startup test keeps its order. The visibility assert comes first, then `main.Join(10000)`, which now has a message saying the entry point did not return within 10 s after Form1 was closed. I add one more assert that `fout` is still null after the join. An exception thrown while the message loop shuts down would otherwise go unnoticed now that it no longer escapes the thread. This adds a check and removes none.

I considered switching the label comparisons to asserts with messages as well. xUnit's Assert.Equal already prints the expected and actual strings, so that would not add much. It would also touch every test body for no clear gain, so the label asserts stay as they are. I also thought about supporting an entry point that takes `string[] args`. That changes what the test starts rather than how it reports, so a clear failure message is enough here.

The `Control` type name inside the generic method `Control<T>` still resolves as a type, as it already does in the `where T : Control` constraint, so `Control[] gevonden` compiles. The messages are in English, like the comments and test names, while identifiers stay Dutch in the file's own style. All calls are to Windows Forms, LINQ, threading, reflection and xUnit members that are already in use or in the standard library.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Kabelberekenen_2;
@@ -23,8 +24,8 @@
     public class Form1Tests : IDisposable
     {
         /// <summary>
-        /// These names must match the Name values set in InitializeComponent, or the startup test's
-        /// Find(...).Single() throws.
+        /// These names must match the Name values set in InitializeComponent, or the startup test
+        /// reports each one that is missing or duplicated.
         /// </summary>
         private static readonly string[] Invoer =
         {
@@ -55,26 +56,58 @@
         }
 
         /// <summary>
-        /// The true argument also searches nested containers; Single throws when a name is missing
-        /// or duplicated, so a renamed control fails at once.
+        /// The true argument also searches nested containers. A missing, duplicated or wrongly typed
+        /// control fails at once with a message that names the control, how many were found and
+        /// which type was expected.
         /// </summary>
         private T Control<T>(string naam) where T : Control
         {
-            return (T)form.Controls.Find(naam, true).Single();
-        }
-
-        /// <summary>
-        /// NumericUpDown throws ArgumentOutOfRangeException for values outside Minimum..Maximum, so
-        /// Zet("Aantal", 21) fails before any calculation.
+            Control[] gevonden = form.Controls.Find(naam, true);
+            if (gevonden.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Form1 should contain exactly one control named '{0}', but {1} were found. "
+                    + "Check the Name values set in InitializeComponent.",
+                    naam, gevonden.Length));
+            }
+            T control = gevonden[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Control '{0}' is a {1}, not the expected {2}.",
+                    naam, gevonden[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// NumericUpDown would throw ArgumentOutOfRangeException for values outside
+        /// Minimum..Maximum without naming the control, so the range is checked here first and
+        /// Zet("Aantal", 21) fails before any calculation with the control name, the value and the
+        /// allowed range.
         /// </summary>
         private void Zet(string naam, decimal waarde)
         {
-            Control<NumericUpDown>("numericUpDown" + naam).Value = waarde;
-        }
-
+            NumericUpDown invoer = Control<NumericUpDown>("numericUpDown" + naam);
+            if (waarde < invoer.Minimum || waarde > invoer.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("waarde", waarde, string.Format(
+                    "{0} cannot be set to {1}; it accepts {2} to {3}.",
+                    invoer.Name, waarde, invoer.Minimum, invoer.Maximum));
+            }
+            invoer.Value = waarde;
+        }
+
+        /// <summary>
+        /// PerformClick silently does nothing when the button cannot be selected, which would leave
+        /// the labels showing the previous result; that case fails here instead.
+        /// </summary>
         private void Berekenen()
         {
-            Control<Button>("buttonBerekenen").PerformClick();
+            Button knop = Control<Button>("buttonBerekenen");
+            Assert.True(knop.CanSelect,
+                "buttonBerekenen cannot be selected (form hidden or button disabled), so PerformClick would not raise Click.");
+            knop.PerformClick();
         }
 
         private string Label(string naam)
@@ -85,32 +118,78 @@
         [Fact]
         public void Start_MainOpensForm1WithAllInputs()
         {
+            MethodInfo start = typeof(Form1).Assembly.EntryPoint;
+            Assert.True(start != null, "The Form1 assembly has no entry point to start.");
+            Assert.True(start.GetParameters().Length == 0,
+                "The entry point " + start.Name + " takes arguments, but this test starts it without any.");
+            Exception fout = null;
             // Windows Forms needs an STA thread, and Invoke(null, null) runs the parameterless
-            // entry point's message loop there.
-            var main = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
+            // entry point's message loop there. An exception from it is kept for the test to report
+            // instead of ending the test process as an unhandled thread exception.
+            var main = new Thread(() =>
+            {
+                try
+                {
+                    start.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    fout = e.InnerException ?? e;
+                }
+            });
             main.SetApartmentState(ApartmentState.STA);
             main.Start();
             Form1 geopend = null;
             // Polls up to 200 × 50 ms = 10 s, and skips the fixture's own form, which is also
-            // open.
-            for (int i = 0; i < 200 && geopend == null; i++)
+            // open. It stops early when the entry point's thread has already ended.
+            for (int i = 0; i < 200 && geopend == null && main.IsAlive; i++)
             {
                 Thread.Sleep(50);
                 geopend = Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f != form && f.Visible);
             }
-            Assert.NotNull(geopend);
+            string reden = null;
+            if (geopend == null)
+            {
+                if (main.IsAlive)
+                {
+                    reden = "no visible Form1 appeared within 10 s";
+                }
+                else
+                {
+                    // The thread has ended, so Join returns at once and fout can be read safely.
+                    main.Join();
+                    reden = fout == null
+                        ? "the entry point returned without showing Form1"
+                        : "the entry point threw " + fout;
+                }
+            }
+            Assert.True(geopend != null, "Main did not open Form1: " + reden + ".");
             // The controls belong to the entry-point thread, so they are read through Invoke on
-            // that thread.
-            bool alleZichtbaar = (bool)geopend.Invoke(new Func<bool>(
-                () => Invoer.All(naam => geopend.Controls.Find(naam, true).Single().Visible)));
+            // that thread. Each missing, duplicated or hidden input is described instead of thrown,
+            // so the window is still closed below and the assert can name every problem at once.
+            string[] problemen = (string[])geopend.Invoke(new Func<string[]>(
+                () => Invoer
+                    .Select(naam =>
+                    {
+                        Control[] gevonden = geopend.Controls.Find(naam, true);
+                        if (gevonden.Length != 1)
+                        {
+                            return naam + " found " + gevonden.Length + " times";
+                        }
+                        return gevonden[0].Visible ? null : naam + " is not visible";
+                    })
+                    .Where(probleem => probleem != null)
+                    .ToArray()));
             // Closing the main form ends the entry point's message loop, so the thread can finish
             // and Join returns.
             geopend.Invoke(new Action(geopend.Close));
 
-            // The window is closed before this assert, so a failed check still leaves no form
+            // The window is closed before these asserts, so a failed check still leaves no form
             // running.
-            Assert.True(alleZichtbaar);
-            Assert.True(main.Join(10000));
+            Assert.True(problemen.Length == 0,
+                "Inputs on the started Form1 are not usable: " + string.Join("; ", problemen) + ".");
+            Assert.True(main.Join(10000), "The entry point did not return within 10 s after Form1 was closed.");
+            Assert.True(fout == null, "The entry point threw after Form1 was closed: " + fout);
         }
 
         [Fact]
